The background worker always releases the Outlook item it holds when it is disposed. That suits the case where the worker is the only user of the item, but it gets in the way when the item is shared or must outlive the worker. For example, a completion handler may want to hand the item on to other UI code. Today the item's runtime wrapper is released underneath that other holder and becomes unusable.

Callers need two things, with today's behaviour kept as the default:
- a way to tell the worker that it does not own the item it is given;
- a way to take the item back before disposal.

At present the worker keeps the Outlook item in m_oOutlookItem. On an explicit Dispose it calls Marshal.ReleaseComObject on that item and then clears the field. The finalizer path does nothing with the item. The comment in Dispose already names the hazard: once the wrapper's count is dropped, any other holder of the same runtime callable wrapper can no longer use it. There is no way to opt out of that release. The only way to stop it is to set OutlookItem to null before disposing. That works, but it is undocumented, it loses the reference, and it reads like a hack.

The need comes straight from how the worker is used. Callers create one per operation: playing a vox, sending to a phone, finding numbers in an explorer or inspector. The item the worker carries is very likely the same object the UI layer holds for the current selection or inspector. When a worker is disposed after finishing, it releases an item the UI may still be reading. The worker cannot know whether it is the item's sole owner, so the caller has to be able to say so.

I want two small additions. The first is an ownership flag, OwnsOutlookItem, which defaults to true so every current caller keeps exactly today's behaviour. The second is a DetachOutlookItem method that returns the held item and clears the field. The caller then takes responsibility for releasing it, and the worker's Dispose has nothing to release. The flag suits a caller who knows up front that the item is borrowed. The detach method suits a completion handler that decides at the end to keep the item. The two cover different moments in the worker's life, so I want both rather than one.

The code itself suggests another approach: make the OutlookItem setter release the previous item when a new one is assigned. That would address a different gap, and it would change behaviour for any caller that reassigns the property today. The setter comment explicitly says a previously held item is not released there. I leave that alone. The setter keeps storing the reference as given, and I only update its comment to say the Dispose-time release depends on ownership.

I also consider adding ownership handling for m_oCall. The Call comment says the call object is never released by this class. Nothing in the file treats it as a COM object, so adding a release there would invent a contract. I keep this change to the Outlook item.

Inside Dispose, the flag is checked inside the existing disposing-and-not-null block rather than folded into its condition. That way the field is cleared in both cases. When the worker does not own the item, it still drops its own reference at disposal, so a disposed worker does not keep the item reachable. When it does own the item, the release happens exactly as before, followed by the same clearing. The comment about clearing preventing a second release stays true, and I extend it to mention the non-owned case. The finalizer path is unchanged: with disposing false nothing touches the item. The doc summary "Releases the outlook item." becomes conditional on ownership.

The constructor currently only nulls m_oOutlookItem. I set m_bOwnsOutlookItem to true there as well. Relying on the bool default of false would invert the existing behaviour for every caller. I rewrite the constructor comment so it still accounts for what is and is not initialised.

Here is an example with an item X. Today, setting OutlookItem to X and then calling Dispose calls ReleaseComObject(X) and leaves the field null. With the new code and no other calls, the result is identical, because ownership defaults to true. If the caller sets OwnsOutlookItem to false before Dispose, ReleaseComObject is not called, X stays usable by its other holders, and the worker's field is still null afterwards. If instead the caller calls DetachOutlookItem, it gets X back and the field becomes null. A later Dispose then skips the whole block because the item is null, regardless of the flag.

There are a few edge cases. DetachOutlookItem on a worker holding nothing returns null and changes nothing. Detaching does not reset the ownership flag. If the caller later assigns a fresh item, the current flag governs it, which is the least surprising rule for a property-style setting. Changing the flag at any time before Dispose is fine, because it is only read in Dispose. Dispose may run twice, since Component allows repeated calls. The null check still guards the second call, as before. Thread affinity does not change: detach and the flag setter are meant to be called from the owner's thread, just as Dispose is, and neither touches the COM object itself.

No caller has to change. Every existing construction and every use of OutlookItem, Call and the event overrides compile and behave as they do now, because the default keeps the release. The event-raising overrides stay untouched. The new members are public on an internal class, matching OutlookItem and Call, so they are reachable from the rest of the add-in and nowhere else.

A test should pin down several cases. With a default worker, Dispose releases the held item and clears it; a stand-in COM object can show its wrapper count dropping. With OwnsOutlookItem set to false, Dispose leaves the wrapper alive but still clears OutlookItem. DetachOutlookItem returns the exact same reference that was assigned, leaves OutlookItem null, and makes a following Dispose a no-op for the item. Detaching from an empty worker returns null without throwing.

@@ -16,6 +16,10 @@
         /// The call
         /// </summary>
         private object m_oCall;
+        /// <summary>
+        /// Whether Dispose releases the outlook item
+        /// </summary>
+        private bool m_bOwnsOutlookItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutlookBackgroundWorker" /> class.
@@ -23,25 +27,30 @@
         public OutlookBackgroundWorker()
             : base()
         {
-            // Only the Outlook item is cleared here; the call field starts as null by default.
+            // The Outlook item is cleared here and the worker owns whatever item it is given until
+            // told otherwise; the call field starts as null by default.
             m_oOutlookItem = null;
+            m_bOwnsOutlookItem = true;
         }
 
         /// <summary>
-        /// Dispose. Releases the outlook item.
+        /// Dispose. Releases the outlook item if the worker owns it.
         /// </summary>
         /// 
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose, on the owner's thread, releases the COM reference; the
-            // finalizer thread leaves the item to the runtime.
+            // Only an explicit Dispose, on the owner's thread, releases the COM reference, and only
+            // while the worker owns the item; the finalizer thread leaves the item to the runtime.
             if (disposing && m_oOutlookItem != null)
             {
-                // Drops this wrapper's reference count on the Outlook item; other holders of the
-                // same runtime callable wrapper can no longer use it afterwards.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oOutlookItem);
+                if (m_bOwnsOutlookItem)
+                {
+                    // Drops this wrapper's reference count on the Outlook item; other holders of the
+                    // same runtime callable wrapper can no longer use it afterwards.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oOutlookItem);
+                }
                 // Clearing the field stops a second release of the same wrapper if this code runs
-                // again.
+                // again, and drops the worker's hold on an item it does not own.
                 m_oOutlookItem = null;
             }
             base.Dispose(disposing);
@@ -53,9 +62,20 @@
         public object OutlookItem
         {
             // Stores the reference as given; a previously held item is not released here, and only
-            // the item held at Dispose is released.
+            // the item held at Dispose is released, and only while OwnsOutlookItem is true.
             set { m_oOutlookItem = value; }
             get { return m_oOutlookItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the worker owns the outlook item.
+        /// </summary>
+        /// <value><c>true</c> if Dispose releases the outlook item; otherwise, <c>false</c>. Defaults to <c>true</c>.</value>
+        public bool OwnsOutlookItem
+        {
+            // Read only at Dispose, so it may be changed at any point before the worker is disposed.
+            set { m_bOwnsOutlookItem = value; }
+            get { return m_bOwnsOutlookItem; }
         }
 
         /// <summary>
@@ -67,6 +87,21 @@
             // The call object is never released by this class, unlike the Outlook item.
             set { m_oCall = value; }
             get { return m_oCall; }
+        }
+
+        /// <summary>
+        /// Hands the outlook item over to the caller.
+        /// </summary>
+        /// <returns>The outlook item held by the worker, or null if none is held.</returns>
+        /// <remarks>
+        /// After this call the worker holds no item, so Dispose releases nothing and the caller
+        /// becomes responsible for releasing the returned reference.
+        /// </remarks>
+        public object DetachOutlookItem()
+        {
+            object oItem = m_oOutlookItem;
+            m_oOutlookItem = null;
+            return oItem;
         }
 
         /// <summary>
